On the SMS alert screen, picking a department offers every template stored for it, and nothing narrows that list. A department with many templates leaves the operator scanning for the right wording when time matters. Let the view model take search text that narrows the offered templates to those containing every typed word, in any order and ignoring case, in the title or the message. Blank text must offer exactly what is offered today. Switching to another department should discard the search text, so its full list appears. An already chosen message stays untouched.

The list of templates the operator can pick from is computed in one place today: the SelectedDepartment setter filters AllAlertMessages by comparing each LocationId, as text, with the department's Value. That is the only criterion. Once a department is chosen, AvailableAlertMessages holds everything for that location, and the view model has no further input that could shorten it. The comment above the property says as much, since it names that setter as the sole writer.

The need follows from what the screen is for. Somebody sending an alert knows roughly what they want to say and wants the matching template quickly. A page could filter the array itself, but it would then have to redo the work on each department change and keep its own copy of the result. The view model already owns the rule that decides which templates are on offer, so the search belongs beside it, as a bindable string called MessageFilter.

I move the computation out of the setter into a private method, because two inputs now drive it. The department test stays word for word the same, including the null-conditional access on AllAlertMessages and on SelectedDepartment. A null AllAlertMessages therefore still gives null, and a cleared department still matches nothing. The second condition only ever removes items from what the first lets through, and the order of the templates is kept.

For matching I split the text on whitespace, drop empty pieces and require every word to occur in either Title or Message. Searching for the whole typed phrase would be simpler, but it fails as soon as the operator remembers the words in another order, or remembers one from the title and one from the body. Splitting also settles blank text without a special case: no words remain, All over an empty array is true, and every template of the department passes. That holds even for a template whose title and message are both null.

Take a department with Value "7" and two templates with LocationId 7: one titled "Road closed" with the message "Use the north gate", the other titled "Gate delay" with the message "Doors open at 20:00". Under the present lines selecting the department gives both, and that is the end of it. Under the new lines selecting it also gives both. Setting the text to "gate" keeps both, since the first has the word in its message and the second in its title. Setting it to "GATE north" leaves only "Road closed", because the second template contains "gate" but not "north". Setting it to three spaces brings both back.

Case is ignored with the current culture's rules, since both sides are human text and not identifiers. The Title and Message values come from template data, so either can probably be null. The comparison uses a null-conditional call, and a null result compared with zero is false, so such a field simply does not match. The text itself is normalised from null to an empty string, because a bound input control may well push null when it is cleared, and the split would otherwise fail.

Switching departments raises a design question: keep the text or drop it. If it stayed, a word typed for one department could leave the next one looking empty, and the operator might conclude that it has no templates. I reset it, so each newly chosen department opens with its full list, which is also what selecting one gives today. The reset goes through the property, so a bound box empties too. The cost is that the list is computed twice when a non-empty text is discarded. Both passes already use the new department, so no stale result appears in between, and filtering an in-memory array is cheap. When no text has been typed the property returns early and there is a single computation, as now.

The backing field for the available list is documented as staying null until a department is first selected. Recomputing on typed text alone would break that once templates are loaded, turning null into an empty array. So the text setter recomputes only when a department is selected. Text typed before that is stored, then discarded on the first selection by the same reset.

I leave SelectedMessage alone. The department page assigns it directly, and sometimes it is probably a message typed by hand that never was in the list, so clearing it because a search hides a template would lose the operator's choice. The confirm page still calls ConfirmAlert and SendAlert as before. The page still needs a search box bound to the new property, which is separate work in the view.

Tests should pin that blank, whitespace and null text give the same templates in the same order as the department alone, that words match across title and message regardless of case and order, and that a null title or message does not throw. They should also check that a department change empties the text and offers the full list, that text set with no department leaves AvailableAlertMessages null, and that SelectedMessage survives a search that excludes it.

@@ -1,7 +1,8 @@
 /*
  * Backs the SMS alert screen: Init loads active alerts, the current user's alert departments and
  * the alert templates, taking templates from local storage when present and otherwise from the web
- * service. Choosing a department narrows AllAlertMessages to AvailableAlertMessages. SendAlert
+ * service. Choosing a department narrows AllAlertMessages to AvailableAlertMessages, and the
+ * words in MessageFilter narrow that list further until another department is chosen. SendAlert
  * converts the chosen SelectedMessage back into a template item, sends it and logs the response
  * when sending fails. Init must finish before a department selection can offer templates.
  * SelectedMessage must be set before SendAlert runs, since its fields are read without a null
@@ -37,6 +38,10 @@
         /// Stays null until a department is first selected.
         /// </summary>
         private SmsAlertMessage[] availableAlertMessages;
+        /// <summary>
+        /// Never null; empty means that the templates of the department are not narrowed.
+        /// </summary>
+        private string messageFilter = string.Empty;
         private SmsAlertMessage selectedMessage;
         /// <summary>
         /// True until Init reads AllowCustomTextInSmsAlert, so custom text is allowed by default,
@@ -77,15 +82,34 @@
                 if (Equals(this.selectedDepartment, value)) return;
                 this.selectedDepartment = value;
                 OnPropertyChanged();
-                // Matches templates whose LocationId, as text, equals the department's Value; a
-                // cleared selection matches none, and before Init has loaded the templates there are
-                // none to offer.
-                this.AvailableAlertMessages = this.AllAlertMessages?.Where(alert => alert.LocationId.ToString() == this.SelectedDepartment?.Value).ToArray();
-            }
-        }
-
-        /// <summary>
-        /// Set only by the SelectedDepartment setter, which recomputes it on each change.
+                // Each department starts with its full list, so text typed for the previous one is
+                // discarded.
+                this.MessageFilter = string.Empty;
+                this.UpdateAvailableAlertMessages();
+            }
+        }
+
+        /// <summary>
+        /// Search text that narrows AvailableAlertMessages to the templates containing each of its
+        /// words in the title or the message. Null is stored as an empty string.
+        /// </summary>
+        public string MessageFilter
+        {
+            get => this.messageFilter;
+            set
+            {
+                var newFilter = value ?? string.Empty;
+                if (this.messageFilter == newFilter) return;
+                this.messageFilter = newFilter;
+                OnPropertyChanged();
+                // Without a department there is nothing to narrow, so the list stays as it is.
+                if (this.SelectedDepartment != null) this.UpdateAvailableAlertMessages();
+            }
+        }
+
+        /// <summary>
+        /// Recomputed whenever SelectedDepartment changes, and when MessageFilter changes while a
+        /// department is selected.
         /// </summary>
         public SmsAlertMessage[] AvailableAlertMessages
         {
@@ -132,6 +156,21 @@
         }
 
         
+        private void UpdateAvailableAlertMessages()
+        {
+            // An empty separator array splits on whitespace; blank text gives no words, and then
+            // every template of the department passes.
+            var words = this.MessageFilter.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+
+            // Matches templates whose LocationId, as text, equals the department's Value; a
+            // cleared selection matches none, and before Init has loaded the templates there are
+            // none to offer.
+            this.AvailableAlertMessages = this.AllAlertMessages?
+                .Where(alert => alert.LocationId.ToString() == this.SelectedDepartment?.Value)
+                .Where(alert => words.All(word => ContainsWord(alert.Title, word) || ContainsWord(alert.Message, word)))
+                .ToArray();
+        }
+
         protected override async Task Init()
         {
             // When the web service is not ready, nothing loads and every property keeps its
@@ -232,5 +271,11 @@
         /// </summary>
         public async Task<bool> ConfirmAlert() => 
             await this.ShowDialogBox("SmsAlert_SendConfirmDescription", "SmsAlert_SendConfirmTitle", "SmsAlert_SendConfirmOk", "Cancel");
+
+        /// <summary>
+        /// Ignores case; a null text contains no word.
+        /// </summary>
+        private static bool ContainsWord(string text, string word) =>
+            text?.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 }
